When a visitor walks the data tree, a child element that fails leaves no trace. The walk carries on, the node still reports its own result and the drawing step still runs, so neither the drawing code nor whoever started the walk can tell that something is missing or what it was. After a walk it should be possible to ask a composite node which elements below it failed, at any depth, in visiting order, each with its key path and result code. Only the latest walk should count. Accept's results and the drawing rule must stay unchanged.

The walk treats a failing child as something to survive. ProcessChildNode visits every child, keeps going when one returns something other than SUCCESS, and remembers only the last such code. ProcessChildNodeAfter then calls it as a bare statement, so even that one code is thrown away and the caller receives the visitor's result for the node itself. Accept tests that same result before calling ProcessDrawing, so drawing runs whether or not the children got through.

I think that tolerance is deliberate and right for a status window: one element that cannot be processed should not blank the rest. What is missing is any way to learn about it afterwards. ProcessDrawing receives the node and could show a gap or a notice, but the node has nothing to tell it. The code that started the walk is no better off, because it sees SUCCESS.

A concrete case shows it. Take a root with children A, B and C whose Accept calls return -1, 0 and -2, with 0 being SUCCESS. Today ProcessChildNode computes -2, having overwritten the -1, and ProcessChildNodeAfter drops it. If the root's own call gave 0, Accept goes on to ProcessDrawing and returns whatever that gives. Nothing names A or C. With the new lines the results are identical, but the root also holds two entries, A with -1 and C with -2, in that order.

The most obvious alternative is to let ProcessChildNodeAfter return the children's combined code. I reject it because Accept uses that value to decide on drawing: a single bad child would suppress ProcessDrawing for the whole node, which the comment there explicitly describes as not happening today. It would also alter what every caller of Accept gets, and it would still carry only one code and no indication of where it came from.

Another option is to have each visitor keep its own list. That spreads the work over every visitor, and a visitor is handed the element, not the key its parent stores it under. The loop in ProcessChildNode is the one point where the key, the child and the returned code come together, so the record belongs there. Iterating over the dictionary's entries in place of its Values gives me the key and keeps the same visiting order.

Recording direct children alone would miss most of what matters, because the tree is nested. A composite child that goes through ProcessChildNodeAfter returns its own visitor result, so it looks fine to its parent even when something inside it failed. Suppose the root holds DeviceStatus, whose own call succeeds, and under it Alerts returns -1. The root sees 0 for DeviceStatus and would record nothing. So after each child's Accept I also take over the entries that child collected, with its key put in front, and the root ends up with DeviceStatus/Alerts and -1.

The order of entries follows from that. A child's own failure is added first and the failures beneath it next, before the following sibling is visited. When a composite child fails in its drawing step after some of its children also failed, both facts appear, the child's path first and then the longer ones. I find that more useful than collapsing them, since they are separate failures with separate codes.

Staleness is the part that needs care, because nodes hold this state between walks and the same tree is probably walked by more than one visitor. ProcessChildNodeAfter empties the list before it looks at the node's own result, so a node whose own call fails, and whose children are therefore never visited, does not keep reporting an earlier walk. ProcessChildNode also empties it at the start, because InkRootNode and ButtonRootNode call that method directly.

Those direct callers raise one more case. If such a node returns early without reaching ProcessChildNode, nothing in its own code would clear its list, and the parent would then copy old entries upwards. I do not want to depend on how each subclass writes its Accept, so the parent clears a composite child's list just before visiting it. Private access within CompositeNode allows that for any subclass instance, and no subclass has to change.

Gathering during the walk, as opposed to searching the tree on request, follows from the same concern. A search on request would descend into children that the latest walk never reached and pick up whatever they hold from before. With entries copied upwards as each child finishes, a node's list contains only what was visited under it this time. The cost is one small object per failure per level, which is nothing for trees of this kind.

There are two limits I accept. An Accept call without a visitor is not a walk, so calling it directly on a node leaves that node's list alone, and the comment on the new method says so. And while the visitor's own root call for a node is running, that node may still show the previous walk, since clearing happens afterwards; by the time ProcessDrawing runs the list is current, and that is the moment that matters.

For the entries I prefer a tiny class with a path and a code over a dictionary from path to code. Keys are plain strings and could contain a slash, so two different elements could in principle produce the same path; a list copes with that, while a dictionary would throw or overwrite. The path is meant for reading and for matching known tag names, and the comment notes that it is not escaped. The getter hands out a copy, so a caller can keep it across the next walk or modify it freely.

Compatibility is straightforward. ProcessChildNode and ProcessChildNodeAfter keep their signatures and their return values, so the subclasses that call them compile and behave as before. What still has to be checked is whether some visitor returns a failure code for elements it simply does not handle. Such elements would show up in the list; that is an accurate report of the code, but whoever displays it may want to filter.

Tests should pin down four things with a stub visitor. The A, B, C case should yield two entries in order while ProcessDrawing is still called once. The nested case should yield the joined path on the root and the short one on the inner node. A second walk with no failures should leave the list empty, and so should a second walk in which the node's own call fails. Finally, a copy taken after the first walk should keep its entries after the second.

@@ -4,7 +4,8 @@
  * node type, visits the children only when that call returned SUCCESS, and then calls
  * ProcessDrawing. The job, supply and device-status subclasses replace Accept with their own root
  * call followed by the children, with no drawing step. The factories supply the children
- * dictionary; a null one becomes empty.
+ * dictionary; a null one becomes empty. Each walk also leaves on the node a list of the elements
+ * below it that failed; what Accept returns does not depend on that list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,34 @@
 namespace RedBudWPF.RBDataStore
 {
     /*
+     *  One element that did not return SUCCESS when a visitor walked the tree.
+     */
+    class FailedElement
+    {
+        private readonly String m_sPath;
+        private readonly int m_code;
+
+        public FailedElement(String sPath, int code)
+        {
+            m_sPath = sPath;
+            m_code = code;
+        }
+
+        // The keys leading from the node that was asked down to the element, joined by "/".
+        // The keys are not escaped, so the path is for reading and comparing, not for splitting.
+        public String GetPath()
+        {
+            return m_sPath;
+        }
+
+        // What the element's Accept returned.
+        public int GetCode()
+        {
+            return m_code;
+        }
+    }
+
+    /*
      *  Node holding child nodes by key (tag name, button id, ...).
      *  A plain CompositeNode is the root of a document: the visitor gets the
      *  root, then every child, then the drawing call.
@@ -23,6 +52,11 @@
         /// Read directly by the subclasses for job lists and alert counts.
         /// </summary>
         protected Dictionary<String, IRBDataElement> m_children;
+
+        private const String PATH_SEPARATOR = "/";
+
+        // Filled by ProcessChildNode in visiting order, and emptied again for every walk.
+        private readonly List<FailedElement> m_failedElements = new List<FailedElement>();
 
         public CompositeNode(String sID, String sDesc, nodeType type,
                              Dictionary<String, IRBDataElement> children)
@@ -54,7 +88,8 @@
                 }
 
                 // This tests only the node's own visitor result: ProcessChildNodeAfter does not
-                // pass on the children's codes, so drawing still runs when a child failed.
+                // pass on the children's codes, so drawing still runs when a child failed. The
+                // visitor can call GetFailedElements on the node to learn what is missing.
                 if (ret == RedBudAPIConstants.SUCCESS)
                 {
                     ret = visitor.ProcessDrawing(this);
@@ -80,30 +115,72 @@
             return m_children.Count;
         }
 
+        /// <summary>
+        /// The elements below this node, at any depth, that failed in the latest walk, in
+        /// visiting order. Empty when none failed or when the children were not visited.
+        /// An Accept call without a visitor is not a walk and leaves the list as it was.
+        /// </summary>
+        public List<FailedElement> GetFailedElements()
+        {
+            // A copy, so that the caller's list survives the next walk.
+            return new List<FailedElement>(m_failedElements);
+        }
+
+        // Takes over what a child node has collected, with the child's key put before each path.
+        private void AddFailedElementsOf(String sKey, CompositeNode child)
+        {
+            foreach (FailedElement failed in child.m_failedElements)
+            {
+                m_failedElements.Add(
+                    new FailedElement(sKey + PATH_SEPARATOR + failed.GetPath(), failed.GetCode()));
+            }
+        }
+
         // After the visitor's call for this node: the children, when that call succeeded.
         protected int ProcessChildNodeAfter(int ret, IRBVisitor visitor)
         {
+            // Also needed when the children are skipped: the failures of an earlier walk would
+            // stay otherwise.
+            m_failedElements.Clear();
+
             if (ret == RedBudAPIConstants.SUCCESS)
             {
                 // The children's combined result is dropped, and the caller gets the visitor's
-                // result for this node unchanged.
+                // result for this node unchanged. The single failures stay in m_failedElements.
                 ProcessChildNode(visitor);
             }
             return ret;
         }
 
-        // Visits every child in the order it was added.
+        // Visits every child in the order it was added and notes the failures below this node.
         protected int ProcessChildNode(IRBVisitor visitor)
         {
             int ret = RedBudAPIConstants.SUCCESS;
-            foreach (IRBDataElement child in m_children.Values)
-            {
-                int childRet = child.Accept(visitor);
+            // Subclasses call this method directly too, so the list is emptied here as well.
+            m_failedElements.Clear();
+            foreach (KeyValuePair<String, IRBDataElement> entry in m_children)
+            {
+                CompositeNode childNode = entry.Value as CompositeNode;
+                if (childNode != null)
+                {
+                    // A child node may return before it gets to its own children; its failures
+                    // from an earlier walk must not be taken over below.
+                    childNode.m_failedElements.Clear();
+                }
+
+                int childRet = entry.Value.Accept(visitor);
                 // A failing child does not stop the loop; the last non-SUCCESS code is kept, so
                 // children returning -1 then 0 give -1.
                 if (childRet != RedBudAPIConstants.SUCCESS)
                 {
                     ret = childRet;
+                    m_failedElements.Add(new FailedElement(entry.Key, childRet));
+                }
+
+                // Done for a successful child node too: its result says nothing about its children.
+                if (childNode != null)
+                {
+                    AddFailedElementsOf(entry.Key, childNode);
                 }
             }
             return ret;
